A chart legend can be changed in place, but nothing tells the code that draws or edits the chart that this has happened. Anyone holding a legend has to poll it and compare old values.

Let interested code be notified when a legend is shown or hidden, and when its inside-plot setting, layout or position changes while it is visible. Assigning the value already held should stay silent, and so should placement changes on a hidden legend and replacing its style. The property values and the serialized keys must stay as they are.

The setters for InsidePlotArea, Layout, Position and Visible each do one thing: they copy value into the backing field. A caller that moves the legend gets the new value stored, and nobody else learns of it. That is enough for loading a report and reading it back, but not for code that keeps a chart on screen while the legend is being altered.

The chart class keeps its legend in a private _Legend field and assigns its Legend property both when it loads RDL and when it is deserialized. Whatever that property does on assignment, it can only react when the whole legend object is replaced. If someone writes chart.Legend.Position, the chart's own setter is not involved, so the legend itself is the only place that can report the change.

I want one event, PlacementChanged, of the plain EventHandler type. A handler receives the legend as sender and can read the current settings from it, so the event needs no arguments class of its own. The alternative is a general property-change interface that reports a property name for every setter. That would push the real question, whether the drawn legend has moved, onto each subscriber. A drawing routine probably wants to lay out again or do nothing, and the property name does not answer that by itself.

The rule depends on what the settings mean for a legend. InsidePlotArea, Layout and Position only matter when the legend is drawn, and it is drawn only when Visible is true. These three setters therefore raise the event only while _Visible is true. The Visible setter raises it in both directions, because hiding a legend can free its space just as showing it can take space.

Staying silent while the legend is hidden loses nothing. The new values are stored anyway, and the later change of Visible to true raises the event. A subscriber that reads the legend at that moment sees every setting made in the meantime. This also suits code that builds a legend first and shows it last, because that code causes one layout pass instead of four.

Take a legend from the parameterless constructor with a handler attached, so that InsidePlotArea and Visible both start as false. Setting InsidePlotArea to true and then Visible to true leaves both properties true under the present setters, and the handler could not exist because there is no event to attach it to. Under the new setters the same two assignments leave the same values. The first raises nothing because _Visible is still false, and the second raises PlacementChanged once.

Continue with that legend, now visible. Setting InsidePlotArea to false stores false and raises the event a second time. Setting it to false again finds _InsidePlotArea equal to value and returns, so the count stays at two. The present setter writes false over false in that last step, which leaves the same state, so the early return changes no value that a caller can read.

In each setter the order matters: the field is written before the event is raised. A handler that reads Position from the sender therefore gets the new position. A handler that assigns the value already held returns at the comparison, so it does not start an endless chain. If a handler throws, the exception reaches the code that made the assignment and the new value is already stored, which is the usual behaviour of a .NET event raised from a setter.

Layout and Position are compared with the == operator. LegendTypeLayout and LegendTypePosition come from the generated RDL code and are probably enums, for which that comparison is exactly right. I leave Style out on purpose. It describes appearance, and it is an object whose own members could change without the legend noticing, so an event that covered only its replacement would promise more than it delivers. The summary on the event says so.

The legend is serializable through GetObjectData, so I have to be sure that subscribers do not end up in stored reports. GetObjectData writes named keys through AddValue, and a type that implements ISerializable is stored only through what that method adds. The new event therefore does not reach the stored data, and the keys do not change. A restored legend starts without subscribers, and I state that in the summary of GetObjectData because someone who copies a legend through serialization may otherwise expect the handlers to follow. Deserialization writes the fields directly, as the comment at the top says, so it does not pass through these setters.

The raising method is private and not virtual. The event belongs to the instance, so nobody can be attached while a constructor is still running, and a private method means that no derived type can be called back at that stage either. It copies the delegate to a local variable before the null check, which keeps a handler removed on another thread from turning the call into a null reference. The class is partial, so it still has to be checked that no other part already declares a member named PlacementChanged or RaisePlacementChanged. The chart does not need to change for this. If it subscribes later, it will have to move its handler whenever its Legend is replaced.

A test should count the events. With the legend visible, a different value for each of InsidePlotArea, Layout and Position should raise exactly one event, and repeating that value should raise none. With the legend hidden, the same three assignments should raise none but still be readable, and showing it should then raise one. Hiding it should raise one as well, and replacing Style should raise none. The handler should also check that the sender is the legend and that it already holds the new value. Finally, a legend with a handler attached should survive a serialization round trip with its settings equal and no handler on the restored object.

@@ -3,6 +3,8 @@
  * placement, layout, position, style and visibility. It round-trips them through .NET
  * serialization under five string keys. Unlike the report item classes, it has no parent node and
  * no undo tracking, and it writes its fields directly when deserialized.
+ * PlacementChanged tells subscribers when the legend is shown or hidden, or when a visible legend
+ * is placed or laid out differently. Subscribers are not part of the serialized data.
  */
 using System;
 using ZalveZa.RdlReport;
@@ -19,19 +21,40 @@
     public bool InsidePlotArea
     {
       get { return _InsidePlotArea; }
-      set { _InsidePlotArea = value; }
+      set
+      {
+        if (_InsidePlotArea == value)
+          return;
+        _InsidePlotArea = value;
+        if (_Visible)
+          RaisePlacementChanged();
+      }
     }
     private LegendTypeLayout _Layout;
     public LegendTypeLayout Layout
     {
       get { return _Layout; }
-      set { _Layout = value; }
+      set
+      {
+        if (_Layout == value)
+          return;
+        _Layout = value;
+        if (_Visible)
+          RaisePlacementChanged();
+      }
     }
     private LegendTypePosition _Position;
     public LegendTypePosition Position
     {
       get { return _Position; }
-      set { _Position = value; }
+      set
+      {
+        if (_Position == value)
+          return;
+        _Position = value;
+        if (_Visible)
+          RaisePlacementChanged();
+      }
     }
     private StyleType _Style;
     public StyleType Style
@@ -43,7 +66,15 @@
     public bool Visible
     {
       get { return _Visible; }
-      set { _Visible = value; }
+      set
+      {
+        if (_Visible == value)
+          return;
+        _Visible = value;
+        // Raised in both directions: hiding can free the legend's space, and showing brings in
+        // whatever placement was set while the legend was hidden.
+        RaisePlacementChanged();
+      }
     }
     #endregion
 
@@ -84,6 +115,26 @@
     }
     #endregion
 
+    #region Event
+    /// <summary>
+    /// Raised after Visible changes, and after InsidePlotArea, Layout or Position changes while the
+    /// legend is visible. The new value is already stored when the handlers run. Assigning the
+    /// value already held raises nothing.
+    /// While the legend is hidden, the other three settings change silently, and the event raised
+    /// when it is shown again covers them all. Style is appearance rather than placement, so
+    /// replacing it raises nothing.
+    /// </summary>
+    public event EventHandler PlacementChanged;
+
+    private void RaisePlacementChanged()
+    {
+      // Copied first, so a handler removed on another thread cannot leave null after the check.
+      EventHandler handler = this.PlacementChanged;
+      if (handler != null)
+        handler(this, EventArgs.Empty);
+    }
+    #endregion
+
     #region Serializable
     /// <summary>
     /// Reads the five keys written by GetObjectData. A missing key makes GetValue throw, so the two
@@ -99,6 +150,7 @@
     }
     /// <summary>
     /// Virtual, so a derived type can override it to add its own keys alongside these five.
+    /// PlacementChanged subscribers are not stored, so a restored legend starts without any.
     /// </summary>
     public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
     {
